The tag cloud tests repeat their own plumbing. Two tests each subscribe to RowCreated and ColumnCreated and call RenderCloud by hand, one recording strings and the other only counting calls. Several tests spell out Values(cloud.GetWords()) inline. The empty-cloud test loops over its two texts inside one fact, so a failure does not say which text broke. I want the render-and-record step and the word listing written once, and each empty-text case reported on its own. Every current assertion must keep checking exactly what it checks today.

Two tests drive RenderCloud. LaysTheWordsOutInASquareGrid builds a List<string>, hooks RowCreated to add "row", and hooks ColumnCreated to add the row, column, word and count. It then renders and compares events.ToArray() with an expected array. ATextWithNoWordsGivesAnEmptyCloud hooks the same two events but only bumps an int named raised, renders, and asserts that raised is 0. The subscription code is the same work done twice in two shapes. Only the grid test's recording form says anything useful when it fails.

I will pull this into one private static helper that takes a TagCloud, subscribes the recording delegates, calls RenderCloud, and returns the recorded strings as an array. It uses the same format the grid test uses now. The grid test then becomes one call followed by its Rows, Columns and event assertions. The empty test asserts Assert.Empty on the returned array instead of a zero counter. The strength of that check does not change. The old counter went up once per RowCreated and once per ColumnCreated, and the new array gets one entry per RowCreated and one per ColumnCreated. So "raised is 0" and "the array is empty" hold in exactly the same cases. On failure the new form also shows which events fired, not just how many.

The second repeat is Values(cloud.GetWords()). It appears three times in ListsTheMergedWordsOfTheCloud and once in ALimitLargerThanTheWordCountKeepsEveryWord. A small WordsOf(TagCloud) helper that returns Values(cloud.GetWords()) makes those lines read as "the words of the cloud". I keep Values itself because WordsOf is built on it.

I considered folding Values into the new helper by changing it to take a TagCloud. That would change the signature the header comment describes and mix two jobs. A thin wrapper is enough.

The third point is the foreach in the empty-cloud test. The fact runs the same body for null and for " -- 42 the x ". If the null case failed, the report would show only the one method name. Turning it into a Theory with two InlineData rows gives each text its own result, and the body loses a level of nesting. For the null row I write InlineData((string)null). A bare null would bind to the params object[] array itself. The cast makes it unambiguous that the single argument is a null string.

The comment in that test needs a small fix. It currently says both texts "give an empty cloud, and MaximumOccurence -1 marks it". I extend it to say that rendering raises no event, since the event check is now the helper call right under it.

Take the grid input "bird cat cat dog eel fox" as an example. Today the test records "row", "0,0 BIRD 1", "0,1 CAT 2", "0,2 DOG 1", "row", "1,0 EEL 1", "1,1 FOX 1" and compares those seven strings. With the helper, the same delegates append the same strings in the same order, because they are subscribed before RenderCloud runs as before. The expected array stays identical, and Rows and Columns are still read after rendering, so both still see 3.

For the empty case with text " -- 42 the x ", the old code leaves raised at 0 and then checks that Rows is 0, MaximumOccurence is -1 and UniqueSizes is empty. The new code gets an empty string array back and makes the same three property checks. For null the outcome is the same, but it is now reported as its own test case.

In ListsTheMergedWordsOfTheCloud the order of operations matters. The first WordsOf call happens before LimitResults is set to 2. The second happens after it. The third runs on a fresh cloud with RemoveSingleOccurenceWords set. Each call still goes straight to GetWords at the same point, so the expected arrays stay "GO 2, RUN 1, STOP 4, WALK 1, WALKED 1", then "GO 2, STOP 4", then "GO 2, STOPS 2". The helper adds no caching and holds no state between calls, which is what lets the limit test observe the change.

Nothing outside this test class changes. The helpers are private static, like Values. No assertion is dropped or loosened. The Theory still covers the two texts the loop covered, and System.Linq stays in use through Values. CountsTheWordsOfAText and the WordMerge test keep their own assertions.

@@ -15,6 +15,26 @@
 		private static string[] Values(Word[] words)
 		{
 			return words.Select(w => w.Value + " " + w.Weight).ToArray();
+		}
+
+		private static string[] WordsOf(TagCloud cloud)
+		{
+			return Values(cloud.GetWords());
+		}
+
+		// Renders the cloud and returns what its events reported, in order: "row" for each
+		// RowCreated and "row,column WORD count" for each ColumnCreated.
+		private static string[] RenderEvents(TagCloud cloud)
+		{
+			List<string> events = new List<string>();
+			cloud.RowCreated += delegate(EventArgs e) { events.Add("row"); };
+			cloud.ColumnCreated += delegate(CloudColumnEventArgs e)
+			{
+				events.Add(e.Row + "," + e.Column + " " + e.Word + " " + e.Count);
+			};
+
+			cloud.RenderCloud();
+			return events.ToArray();
 		}
 
 		[Fact]
@@ -43,60 +63,47 @@
 
 			// STOP sums stop 1, stops 2 and stopping 1. WALKED stays apart from WALK. UniqueSizes
 			// lists the distinct counts in ascending order.
-			Assert.Equal(new[] { "GO 2", "RUN 1", "STOP 4", "WALK 1", "WALKED 1" }, Values(cloud.GetWords()));
+			Assert.Equal(new[] { "GO 2", "RUN 1", "STOP 4", "WALK 1", "WALKED 1" }, WordsOf(cloud));
 			Assert.Equal(4, cloud.MaximumOccurence);
 			Assert.Equal(new List<int> { 1, 2, 4 }, cloud.UniqueSizes);
 
 			cloud.LimitResults = 2;
 			// The limit keeps the highest counts, and the result is still ordered by value.
-			Assert.Equal(new[] { "GO 2", "STOP 4" }, Values(cloud.GetWords()));
+			Assert.Equal(new[] { "GO 2", "STOP 4" }, WordsOf(cloud));
 
 			cloud = new TagCloud(text);
 			cloud.RemoveSingleOccurenceWords = true;
 			// Single words are removed before merging, so STOPS keeps its own count of 2.
-			Assert.Equal(new[] { "GO 2", "STOPS 2" }, Values(cloud.GetWords()));
+			Assert.Equal(new[] { "GO 2", "STOPS 2" }, WordsOf(cloud));
 		}
 
 		[Fact]
 		public void LaysTheWordsOutInASquareGrid()
 		{
 			TagCloud cloud = new TagCloud("bird cat cat dog eel fox");
-			List<string> events = new List<string>();
-			cloud.RowCreated += delegate(EventArgs e) { events.Add("row"); };
-			cloud.ColumnCreated += delegate(CloudColumnEventArgs e)
-			{
-				events.Add(e.Row + "," + e.Column + " " + e.Word + " " + e.Count);
-			};
-
-			cloud.RenderCloud();
+			string[] events = RenderEvents(cloud);
 
 			Assert.Equal(3, cloud.Rows);
 			Assert.Equal(3, cloud.Columns);
 			// Five words need a 3-by-3 grid. RowCreated comes before each row's cells, and empty
 			// cells raise nothing.
 			Assert.Equal(new[] { "row", "0,0 BIRD 1", "0,1 CAT 2", "0,2 DOG 1", "row", "1,0 EEL 1", "1,1 FOX 1" },
-				events.ToArray());
+				events);
 		}
 
-		[Fact]
-		public void ATextWithNoWordsGivesAnEmptyCloud()
+		[Theory]
+		[InlineData((string)null)]
+		[InlineData(" -- 42 the x ")]
+		public void ATextWithNoWordsGivesAnEmptyCloud(string text)
 		{
-			// Both a null text and a text with no kept words give an empty cloud, and
-			// MaximumOccurence -1 marks it.
-			foreach (string text in new string[] { null, " -- 42 the x " })
-			{
-				TagCloud cloud = new TagCloud(text);
-				int raised = 0;
-				cloud.RowCreated += delegate(EventArgs e) { raised++; };
-				cloud.ColumnCreated += delegate(CloudColumnEventArgs e) { raised++; };
+			// Both a null text and a text with no kept words give an empty cloud: rendering raises
+			// no event, and MaximumOccurence -1 marks it.
+			TagCloud cloud = new TagCloud(text);
 
-				cloud.RenderCloud();
-
-				Assert.Equal(0, raised);
-				Assert.Equal(0, cloud.Rows);
-				Assert.Equal(-1, cloud.MaximumOccurence);
-				Assert.Empty(cloud.UniqueSizes);
-			}
+			Assert.Empty(RenderEvents(cloud));
+			Assert.Equal(0, cloud.Rows);
+			Assert.Equal(-1, cloud.MaximumOccurence);
+			Assert.Empty(cloud.UniqueSizes);
 		}
 
 		[Fact]
@@ -105,7 +112,7 @@
 			TagCloud cloud = new TagCloud("green green blue red");
 			cloud.LimitResults = 4;
 
-			Assert.Equal(new[] { "BLUE 1", "GREEN 2", "RED 1" }, Values(cloud.GetWords()));
+			Assert.Equal(new[] { "BLUE 1", "GREEN 2", "RED 1" }, WordsOf(cloud));
 		}
 
 		[Fact]
